Add on the configuration object relation rejects a parent that is already a configuration copy and returns Result.Error. This is exactly the kind of node Children hands out, so a caller cannot add under a node it just walked to. Added objects that are already copies are silently dropped, and the follower is passed on without the mapping the parent and items get. Add should accept both originals and copies for parent, items and follower, the same way Children does. Parent, items and follower should all refer to copies when they reach the decorated relation.

Children and Add treat their input differently. Children first asks iRelObjOriginal for the original of the requested node and falls back to the node itself (`?? t`). So it works whether the caller passes a copy or an original. Its result replaces each child with its copy where iRelObjCopy yields one, so callers mostly end up holding copies. Add does none of this normalising. It sends the parent straight through iRelObjCopy.Children(parent).FirstOrDefault(). For a node that already is a copy, that lookup has nothing to return, because copies are probably not themselves originals of further copies. The parent becomes null and Add returns Result.Error.

The same gap affects the items. Each item contributes iRelObjCopy.Children(item), so an item that is already a copy contributes nothing and disappears from the list handed to base.Add. The follower is not mapped at all. The parent and the items reach the decorated relation as copies, but a follower given as an original reaches it as an original. So the three arguments of one call probably do not refer to the same set of objects.

Take a concrete case. Node p has copy p', and Children(p') returns [a, b', c] where b' is the copy of b. A caller then calls Add([x'], p', null), where x' is the copy of x. Today iRelObjCopy.Children(p') is empty, parent is null, and the result is Result.Error. With the fix, p' has an original, so it counts as a copy and is kept. x' is kept for the same reason, and base.Add([x'], p', null) runs. A second case is Add([x], p, b). Today the decorated relation receives [x'], p' and b. After the fix it receives [x'], p' and b', so the follower matches the copy that Children reports at that position.

I want one rule, used for every argument, that turns an object into the copies callers work with. If iRelObjOriginal yields anything for the object, the object is a copy and stands for itself. Otherwise its copies come from iRelObjCopy, exactly as today. I write this as a small private helper that returns a sequence. That shape keeps the existing item semantics: an original still contributes all of its copies, possibly none, so AddRange stays. The parent and follower take the first element, as the parent did before.

I considered mapping a copy back to its original and then forward to that original's first copy. That is closer to what Children does with its input. But it would swap a copy the caller names explicitly for a possibly different sibling copy whenever an original has more than one. Keeping a recognised copy as it is avoids that surprise and needs one lookup fewer. I also considered dropping the Result.Error branch and adding under the unmapped parent. That would change a documented outcome for parents that have no copy at all, and nothing here asks for that, so Error stays for that case.

For the follower, a null value probably means "no follower". It is passed through untouched and never fed into the relation lookups. A non-null follower that is neither a copy nor has one is also passed on unchanged. That is today's behaviour for every follower, so callers that rely on it are not broken. Only followers that are originals with a copy now arrive as their copy.

An original that has no copy still drops out of the items. The existing comment says so, and it remains true for originals. A parent that is an original without any copy still yields Result.Error. One new edge case appears: a caller that passes both x and x' in the same call now gets x' twice, where before it got it once. That is a caller mistake, and the decorated relation decides what duplicates mean, so I do not deduplicate here.

The header comment describes Add as mapping the parent and every added object to their copies. It needs to mention the follower and say that objects that already are copies are accepted as they stand. The inline comments in Add about the parent, the items and the unmapped follower also become wrong and have to change with the code. Construction, Children and the provider stay as they are.

A test should build an original p with copy p' and an original x with copy x' in a stub relation setup. It should then check four things. Add([x'], p', null) reaches the decorated relation with [x'] and p' instead of returning Result.Error. Add([x], p, null) still produces [x'] and p', as before. Add([x], q, null) for an original q without copies still returns Result.Error. Add([x], p, b), with b an original whose copy is b', hands b' on as the follower, while a follower without a copy is handed on unchanged.

@@ -2,8 +2,9 @@
  * Decorates a base relation so that callers see configuration copies in place of the original
  * configuration entities. Children first maps the requested node to its original through the
  * original relation, then reads the base children of that original. It replaces each child with
- * its copy wherever the copy relation yields one. Add maps the parent and every added object to
- * their copies before passing them to the decorated relation. Construction accepts only one
+ * its copy wherever the copy relation yields one. Add maps the parent, every added object and the
+ * follower to their copies, accepting objects that already are copies as they stand, before
+ * passing them to the decorated relation. Construction accepts only one
  * argument shape (container, base relation, clone generator), and the provider attribute ties the
  * class to its relation name.
  */
@@ -77,6 +78,18 @@
     }
 
     /// <summary>
+    /// Maps the specified object to the configuration copies callers work with.
+    /// </summary>
+    /// <returns>The object itself if it already is a copy, otherwise all of its copies (possibly none).</returns>
+    private IEnumerable<Data.IObjectBase> Copies(Data.IObjectBase o) {
+      // An object that has an original is a copy already, as handed out by Children, and stands for itself
+      if (iRelObjOriginal.Children(o).Any()) {
+        return new Data.IObjectBase[] { o };
+      }
+      return iRelObjCopy.Children(o);
+    }
+
+    /// <summary>
     /// Gets the children of the specified node
     /// </summary>    
     public override IEnumerable<Data.IObjectBase> Children(Data.IObjectBase t) {
@@ -104,18 +117,23 @@
     /// TorneTec.Hbc.Data.IRelationAccessor.Add(IEnumerable<TorneTec.Hbc.Data.IObjectBase>, TorneTec.Hbc.Data.IObjectBase, TorneTec.Hbc.Data.IObjectBase)
     /// </summary>
     public override Data.IResult Add(IEnumerable<Data.IObjectBase> eN, Data.IObjectBase parent, Data.IObjectBase follower) {
-      // The parent itself is swapped for its first copy; if it has none, the call returns
-      // Result.Error and nothing is added.
-      parent = iRelObjCopy.Children(parent).FirstOrDefault();
+      // The parent is kept if it already is a copy, otherwise it is swapped for its first copy;
+      // if it is neither, the call returns Result.Error and nothing is added.
+      parent = Copies(parent).FirstOrDefault();
       if (parent == null) {
         return Result.Error;
       }
       else {
         var copies = new System.Collections.Generic.List<Data.IObjectBase>();
         foreach (Data.IObjectBase item in eN) {
-          // Each item contributes all of its copies, possibly none, so an item without a copy
-          // drops out of the added list, while follower is passed on unmapped.
-          copies.AddRange(iRelObjCopy.Children(item));
+          // Each item contributes itself if it already is a copy, otherwise all of its copies,
+          // possibly none, so an original without a copy drops out of the added list.
+          copies.AddRange(Copies(item));
+        }
+        // The follower is mapped like the parent so that it refers to copies as well; a follower
+        // that neither is nor has a copy is passed on unchanged.
+        if (follower != null) {
+          follower = Copies(follower).FirstOrDefault() ?? follower;
         }
         return base.Add(copies, parent, follower);
       }
